When a thrown item has several targets, every projectile leaves the user's hand at the same instant behind a single throw sound, so the volley reads as one blob instead of a series of throws. Designers should be able to set, on the action in the inspector, a delay between one projectile and the next. With a delay, projectiles leave in target order and the throw sound plays for each one. Damage must still wait until the last projectile has landed, and one use still costs one item. With no delay set, everything behaves as it does today.

The need comes from the loop in PlayerFireFly. It walks templist and, in one pass, instantiates bwc.fireFly for each entry, initialises its AnimMove from firepos and starts its animation. Nothing separates one turn of the loop from the next, so all the objects appear at the same position in the same call. Against several targets they overlap at the start and only spread out as they travel.

The sound has the same limit. HandleCommon calls bc.user.PlaySE(atkAC) once, before the launch, and nothing plays it again. That suits a simultaneous volley, but if I only spaced the projectiles out, the second and third would leave in silence. The delay and the repeated sound therefore belong to one feature.

The only public field beside this code is atkAC, so the component already takes its tuning from the inspector. A public float called launchInterval next to it is the natural home for the delay. I give it the value 0f, so components that already exist keep the simultaneous launch until somebody chooses otherwise.

PlayerFireFly is internal and static, and the comment on its counters speaks of every caller sharing them, so I treat it as something other actions may call. I keep its name and its first six parameters and append two optional ones, interval and onNextLaunch. A call with six arguments still compiles and takes the immediate path, because interval is then 0f and no callback is supplied.

The code for a single projectile has to be reachable from two places: the immediate loop and the delayed sequence. I move it as a whole into LaunchFireFly, which receives the fire position, one templist entry, the weapon config and onfinish. The landing steps keep their order: hide and destroy the object, play the hit animation, add the burn buff unless the entry is a miss, then raise animCount and compare it with animMax.

For the delayed path I use BattleManager.GetInstance().WaitCommon, which this action already uses for its 0.2f pause before the throw. A coroutine would be the other obvious tool, but PlayerFireFly is static and has no component of its own to start one on. LaunchInTurn launches one entry, then asks for a wait whose callback launches the next, which matches the callback chain the header comment describes.

I do not send a zero interval through WaitCommon. Whether a wait of zero runs its callback straight away or a frame later depends on that method, and a frame of drift would already differ from today. So interval <= 0f goes to the plain foreach loop. A negative number typed into the inspector lands there too and simply means no delay.

Completion is the part most easily broken. onfinish runs when animCount reaches animMax, and a fast first projectile could land before the second has left. If animMax grew with each launch, that first landing would see one of one and finish early. It is set from templist.Count before anything launches, and I keep it there, so an early landing counts only as one of the full total. I note this beside the counters, because the delayed path now relies on it.

Take three targets with launchInterval at 0.3f. Under the present lines, three projectiles are created in one pass, atkAC plays once, animMax is 3 and onfinish runs on the third landing. Under the new lines, the first projectile leaves at once, the second after one wait of 0.3f and the third after another. atkAC plays before the launch as now and again just before the second and third, three times in all. animMax is still 3, so onfinish still belongs to the third landing.

With a single target and the same 0.3f, LaunchInTurn launches entry 0, finds that index + 1 is not below templist.Count and returns. No wait is requested and onNextLaunch is never called, so a single throw has the same one sound and the same timing whatever the setting. With launchInterval at 0f and three targets, the foreach path runs, the callback is ignored and the sound stays at one.

The list itself needs care, because the header says HandleDamage drains templist later. That drain begins from onfinish, which cannot run while an entry is still waiting to leave, so indexing into the list across waits is safe. LaunchInTurn also reads the count afresh after each launch instead of remembering it. An empty list launches nothing and never reaches onfinish on either path, which is what the present loop does as well.

The fire position survives the delay without extra work. firepos is a Vector3 copied out of the weapon object's child before that object goes away, so later projectiles still have a valid start point. Item cost is equally unaffected: bc.itemInstance.num drops by one inside the callback that follows the damage entries, and the number of separate launches has no bearing on it.

One thing still has to be checked in play: WaitCommon must accept a new wait while a hit animation is running, since a landing can now overlap a pending launch. It probably starts an independent timer per call. If it held only one pending callback, and the hit animation used it too, a later launch could be lost and the count would never complete. The shared static counters carry a similar assumption, that two volleys never run together, and a longer volley stretches the time over which it must hold.

A test should pin the launch count and order for three entries with a positive interval, with onNextLaunch called exactly twice. It should let the first projectile land before the second leaves and confirm that onfinish has not run, then confirm that it runs once after the third. A second case should call PlayerFireFly with six arguments and expect all three objects to exist when it returns. A third should use one target with a positive interval and expect no callback.

@@ -1,7 +1,8 @@
 /*
  * Throws the held item at the command's targets. With no item left it shows a message and
  * finishes. Otherwise it settles the targets and removes the user's holdWeapon object. It then
- * launches one projectile per target and adds a ranshao buff to each target that is hit. Last, it
+ * launches one projectile per target, all at once or launchInterval apart, and adds a ranshao
+ * buff to each target that is hit. Last, it
  * applies the damage entries one at a time and spends one item. The steps form a chain of
  * callbacks: templist is filled before the projectiles launch, read by PlayerFireFly, then drained
  * by HandleDamage, and onActionFinish runs at the end of that chain or after the no-item message.
@@ -13,6 +14,13 @@
 public class Action_Huoping : MonoBehaviour, I_Action
 {
     public AudioClip atkAC;
+    /// <summary>
+    /// Delay handed to WaitCommon between two projectiles of the same throw. Zero or less launches
+    /// all of them at once.
+    /// </summary>
+    [Tooltip("Delay between projectiles when there are several targets. 0 launches all at once.")]
+    public float launchInterval = 0f;
+
     public void Excute(BattleCommand bc, UnityAction onActionFinish)
     {
         // A null item instance or a count of zero ends the action once the message closes, with no
@@ -55,6 +63,8 @@
         string content = string.Format("{0}扔了{1}！", bc.user.battlerName, StringUtil.GetNameById(bc.itemInstance.id));
         BattleMsgPanel.GetInstance().Open(content, true, () => {
             BattleManager.GetInstance().WaitCommon(0.2f, () => {
+                // This is the sound of the first throw, or of the whole volley when there is no
+                // launchInterval. Later throws of a spaced volley play it again as they leave.
                 bc.user.PlaySE(atkAC);
                 // The fire position is read from holdWeapon's first child before that object is
                 // hidden and destroyed, so the projectiles start where the weapon was.
@@ -78,7 +88,7 @@
                         onActionFinish.Invoke();
                     }, 0);
 
-                });
+                }, launchInterval, () => bc.user.PlaySE(atkAC));
             });
         });
     }
@@ -117,57 +127,95 @@
     static string animId = "Anim_ranshaoBUFF";
     /// <summary>
     /// These counters are static, so every caller of PlayerFireFly shares them; each call resets
-    /// both.
+    /// both. animMax holds the full entry count before the first launch, so a projectile that lands
+    /// while others are still waiting to leave cannot end the volley early.
     /// </summary>
     internal static int animCount = 0;
     internal static int animMax;
     /// <summary>
-    /// All projectiles start at once, each passing firepos, the target's hit position and 2f to
-    /// AnimMove.Init. When one ends, it is destroyed and the hit animation plays. A hit that did
-    /// not miss adds ranshao with 2 and the damage value. onfinish fires when the counter reaches
-    /// the entry count: with three targets, it fires after the third landing.
-    /// </summary>
-    internal static void PlayerFireFly(BattleCommand bc, Vector3 firepos, Battler atker, List<(Battler, DamageInput)> templist, BattleWeaponConfig bwc, UnityAction onfinish)
+    /// Without an interval all projectiles start at once. With one, they start in list order with
+    /// that delay between them, and onNextLaunch is called just before each one after the first.
+    /// onfinish fires when the counter reaches the entry count: with three targets, it fires after
+    /// the third landing.
+    /// </summary>
+    internal static void PlayerFireFly(BattleCommand bc, Vector3 firepos, Battler atker, List<(Battler, DamageInput)> templist, BattleWeaponConfig bwc, UnityAction onfinish, float interval = 0f, UnityAction onNextLaunch = null)
     {
         animCount = 0;
         animMax = templist.Count;
-        foreach (var target in templist)
-        {
-            GameObject newobj = Instantiate(bwc.fireFly);
-            AnimMove animmove = newobj.GetComponent<AnimMove>();
-            animmove.Init(firepos, target.Item1.GetDefAnimPos(true), 2f);
-            I_Anim animInter = newobj.GetComponent<I_Anim>();
-            animInter.AnimStart(() =>
-            {
-                newobj.SetActive(false);
-                Destroy(newobj);
-                Battler targetbtl = target.Item1;
-                GameObject defanimpf = bwc.defAnim;
-                ActionUtil.HandleDefAnim(targetbtl, defanimpf, true, () =>
-                {
-                    DamageInput damageInput = target.Item2;
-                    if (!damageInput.isMiss)
+        if (interval <= 0f)
+        {
+            foreach (var target in templist)
+            {
+                LaunchFireFly(firepos, target, bwc, onfinish);
+            }
+        }
+        else
+        {
+            LaunchInTurn(firepos, templist, bwc, onfinish, interval, onNextLaunch, 0);
+        }
+    }
+
+    /// <summary>
+    /// Launches the entry at index, then waits and calls itself for the next one. No wait follows
+    /// the last entry.
+    /// </summary>
+    static void LaunchInTurn(Vector3 firepos, List<(Battler, DamageInput)> templist, BattleWeaponConfig bwc, UnityAction onfinish, float interval, UnityAction onNextLaunch, int index)
+    {
+        if (index < templist.Count)
+        {
+            LaunchFireFly(firepos, templist[index], bwc, onfinish);
+        }
+        if (index + 1 < templist.Count)
+        {
+            BattleManager.GetInstance().WaitCommon(interval, () =>
+            {
+                onNextLaunch?.Invoke();
+                LaunchInTurn(firepos, templist, bwc, onfinish, interval, onNextLaunch, index + 1);
+            });
+        }
+    }
+
+    /// <summary>
+    /// Starts one projectile, passing firepos, the target's hit position and 2f to AnimMove.Init.
+    /// When it ends, it is destroyed and the hit animation plays. A hit that did not miss adds
+    /// ranshao with 2 and the damage value. The landing that completes the count calls onfinish.
+    /// </summary>
+    static void LaunchFireFly(Vector3 firepos, (Battler, DamageInput) target, BattleWeaponConfig bwc, UnityAction onfinish)
+    {
+        GameObject newobj = Instantiate(bwc.fireFly);
+        AnimMove animmove = newobj.GetComponent<AnimMove>();
+        animmove.Init(firepos, target.Item1.GetDefAnimPos(true), 2f);
+        I_Anim animInter = newobj.GetComponent<I_Anim>();
+        animInter.AnimStart(() =>
+        {
+            newobj.SetActive(false);
+            Destroy(newobj);
+            Battler targetbtl = target.Item1;
+            GameObject defanimpf = bwc.defAnim;
+            ActionUtil.HandleDefAnim(targetbtl, defanimpf, true, () =>
+            {
+                DamageInput damageInput = target.Item2;
+                if (!damageInput.isMiss)
+                {
+                    var buffins = damageInput.defer.AddBuff(BuffID.ranshao, 2, damageInput.damage);
+                    if (buffins != null)
                     {
-                        var buffins = damageInput.defer.AddBuff(BuffID.ranshao, 2, damageInput.damage);
-                        if (buffins != null)
+                        buffins.animId = animId;
+                        // The buff animation object is created only when the target has no
+                        // child of that name yet, so a target burned again does not get a
+                        // second one.
+                        if (target.Item1.transform.Find(animId) == null)
                         {
-                            buffins.animId = animId;
-                            // The buff animation object is created only when the target has no
-                            // child of that name yet, so a target burned again does not get a
-                            // second one.
-                            if (target.Item1.transform.Find(animId) == null)
-                            {
-                                ActionUtil.CreateBuffAnimObj(target.Item1, animId);
-                            }
+                            ActionUtil.CreateBuffAnimObj(target.Item1, animId);
                         }
                     }
-                    animCount++;
-                    if (animCount >= animMax)
-                    {
-                        onfinish.Invoke();
-                    }
-                });
+                }
+                animCount++;
+                if (animCount >= animMax)
+                {
+                    onfinish.Invoke();
+                }
             });
-        }
+        });
     }
 }
